Reading the recurring bookings of a client returns all of them, whatever their first period, last period or lock. Every caller has to work out alone which ones may be posted, and an open start or end is easy to get wrong.

A booking should say whether it can be posted in a period, or in a run of several periods, and if not, why: locked, contradictory range, not started yet, or expired. A run whose first period lies after its last is an error. It should also be possible to read only one group of a client; a missing group name is rejected. Existing reads stay as they are.

The client-wide read on the set builds a parameter list with one clause, the one on Mandant, and its own comment admits the consequence: every recurring booking comes back whatever its Beginn, Ende or Sperre values are, and the period or lock filtering is left to the caller. That is a fair contract for a plain read, but nothing on the item helps the caller honour it. The three fields sit there as bare values, and the rule that joins them has to be written again wherever bookings are selected for posting.

The rule is not hard, but it has a trap. Beginn and Ende are nullable, and next to each sits a companion, BeginnValue and EndeValue, that returns a plain Int32. A plain Int32 cannot say that the value is missing, so a missing value probably arrives as 0. For a start that happens to be harmless as long as periods are positive. For an end it reverses the meaning, because a booking without a last period then looks as if it ended before anything began.

Take a booking that is not locked, with Beginn 5 and no Ende, and ask about period 8. Today a caller who writes the obvious comparison with the companions tests 5 <= 8, which holds, and then 8 against EndeValue, which is probably 0, and the booking silently drops out of the run. With the check on the item, the start test passes, the end test is skipped because Ende has no value, and the answer is Postable.

So the item itself should answer, since it owns all the fields that matter. I read a missing Beginn as "no first period" and a missing Ende as "no last period", which is the natural meaning of a nullable bound, and I write that into the property comments so that it is no longer folklore. The comments on BeginnValue and EndeValue also warn against using them for range checks. Their getters stay exactly as they are, because somebody may bind or calculate with them.

A bare yes or no would be enough for a posting run, but not for a person wondering why a booking was left out. I therefore return a status: Locked, InvalidRange, NotStarted, Expired or Postable. I put Postable last on purpose. The first member of an enum is its default value, and a status variable that nobody has filled in should not read as permission to post.

The order of the checks is part of the behaviour, because several reasons can hold at once. The lock comes first: somebody sets it deliberately, and it applies in every period. The contradictory range comes next, since with Beginn after Ende neither "not started" nor "expired" would be an honest answer. Only then do I compare with the requested periods. A locked booking that has also expired thus reports Locked, and that deserves a line in the documentation.

Posting often means catching up over several periods, so the main method takes a first and a last period, and the single-period form calls it with the same value twice. That keeps one implementation of the rule. A booking counts as postable for a run when its range touches the run at all; it has not started if the run's last period lies before Beginn, and it has expired if the run's first period lies after Ende. Both bounds are inclusive, so a booking with Beginn 5 and Ende 8 is Postable in 5 and in 8, NotStarted in 4 and Expired in 9.

The run form is also why the contradictory range needs its own check. Suppose Beginn is 10 and Ende is 5, and the run goes from 1 to 12. The two overlap comparisons alone would both pass, as 12 is not before 10 and 1 is not after 5, and a booking that covers no period at all would be called postable. With the range check in front, it reports InvalidRange. I expose that check as a property of its own, since code that edits a booking can use it without inventing a period. It carries the same binding attributes as BeginnValue, so it stays out of bound grids.

A run whose first period lies after its last is a different matter. That is a mistake by the caller and says nothing about the booking, so returning any of the statuses would hide it. An ArgumentException is the right answer there, and it is raised before the lock is looked at, so the mistake shows up whatever the data happens to be. The single-period form can never trigger it.

I consider pushing the lock and the period into the database query instead. The only clause form used here takes a field and one value, with nothing to suggest a range or an "or is null" condition, so Beginn and Ende do not fit. Sperre looks as if it would, but its getter treats every non-zero value as locked, while its setter writes -1 or 0. A clause on 0 would probably miss rows where the field is empty. Judging the lock through the property keeps one definition of locked.

What does fit an equality clause is Gruppe. It is a plain string field, and reading one group of a client is the useful first cut before asking each item for its status. I give the set a group read with the same shape as the client-wide one: a short form without uncommitted snapshot, and one that takes the flag. Both end in the existing parameter-list Fetch. I use a distinct name and no further overload of Fetch, so that a call says plainly which field its string refers to.

Gruppe can be null on an item, so I have to decide what a null argument means. It could be meant as "all groups" or as "bookings without a group", and how a null clause value behaves in the adapter still has to be checked. Rather than guess, the group read throws an ArgumentNullException, and whoever wants ungrouped bookings keeps using the client-wide read. An empty string goes through as given. Whether upper and lower case matter is probably up to the database, and I leave that alone.

Existing callers are not affected. The factory for this entity passes the client and the snapshot flag to the set's Fetch and the two key values to the item's methods, and none of those signatures or results move. I also leave the notation of the periods open. Beginn and Ende are integers, and the check only compares them, so it works for any notation that sorts in order, provided the caller passes periods in the same one. The parameter comments say so. The comment in the client-wide read needs mending too, as it should now point to the item's answer.

Tests should pin the inclusive bounds with Beginn 5 and Ende 8 at 4, 5, 8 and 9, each open side on its own and both together, and the lock winning over an expired range. They should cover Beginn 10 with Ende 5 for a run from 1 to 12, a run that touches the range only at its edge, and the exception for a reversed run on a locked item. For the group read, a fake adapter can confirm that both the Mandant and the Gruppe clause arrive, that the snapshot flag is carried along, and that a null group fails before the adapter is called.

@@ -6,6 +6,33 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
+	/// <summary>
+	/// Tells whether a recurring booking can be posted in a period and, if not, why.
+	/// </summary>
+	public enum BuchungserfassungPeriodikStatus
+	{
+		/// <summary>
+		/// The booking is locked, whatever its range is.
+		/// </summary>
+		Locked,
+		/// <summary>
+		/// The first period of the booking lies after its last period.
+		/// </summary>
+		InvalidRange,
+		/// <summary>
+		/// The booking starts after the requested periods.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The booking ended before the requested periods.
+		/// </summary>
+		Expired,
+		/// <summary>
+		/// The booking is not locked and its range touches the requested periods.
+		/// </summary>
+		Postable
+	}
+
 	/// <seealso cref="BuchungserfassungPeriodikItem"/>
 	[Serializable]
 	public class BuchungserfassungPeriodikItem : EntityItem
@@ -123,20 +150,24 @@
 		public Int16 Mandant { get { return GetInt16(MandantFieldID); } set { this[MandantFieldID] = value; } }
 		/// <summary>
 		/// Gets or sets the value of the property that corresponds to field Beginn.
+		/// <c>null</c> means that the booking has no first period.
 		/// </summary>
 		public Int32? Beginn { get { return GetNullableInt32(BeginnFieldID); } set { this[BeginnFieldID] = value; } }
 		/// <summary>
 		/// Gets the value of the property that corresponds to field Beginn.
+		/// It cannot express a missing value, so range checks must use <see cref="Beginn" />.
 		/// </summary>
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public Int32 BeginnValue { get { return GetInt32(BeginnFieldID); } }
 		/// <summary>
 		/// Gets or sets the value of the property that corresponds to field Ende.
+		/// <c>null</c> means that the booking has no last period.
 		/// </summary>
 		public Int32? Ende { get { return GetNullableInt32(EndeFieldID); } set { this[EndeFieldID] = value; } }
 		/// <summary>
 		/// Gets the value of the property that corresponds to field Ende.
+		/// It cannot express a missing value, so range checks must use <see cref="Ende" />.
 		/// </summary>
 		[HiddenForDataBinding]
 		[Browsable(false)]
@@ -153,6 +184,8 @@
 		public Int16 PeriodikValue { get { return GetInt16(PeriodikFieldID); } }
 		/// <summary>
 		/// Gets or sets the value of the property that corresponds to field Gruppe.
+		/// The bookings of one group are read with
+		/// <see cref="BuchungserfassungPeriodikSet.FetchGruppe(IEntityAdapter, Int16, String)" />.
 		/// </summary>
 		public String Gruppe { get { return GetNullableString(GruppeFieldID); } set { this[GruppeFieldID] = value; } }
 		/// <summary>
@@ -163,6 +196,8 @@
 		public String GruppeValue { get { return GetString(GruppeFieldID); } }
 		/// <summary>
 		/// Gets or sets the value of the property that corresponds to field Sperre.
+		/// A locked booking cannot be posted in any period, whatever <see cref="Beginn" /> and
+		/// <see cref="Ende" /> are.
 		/// </summary>
 		public Boolean Sperre { get { return Convert.ToBoolean(GetInt16(SperreFieldID)); } set { this[SperreFieldID] = value? (Int16)(-1) : (Int16)(0); } }
 		/// <summary>
@@ -235,6 +270,91 @@
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public Byte[] Timestamp { get { return GetBytes(TimestampFieldID); } set { this[TimestampFieldID] = value; } }
+		#endregion
+
+		#region Public period members
+		/// <summary>
+		/// Gets a value that determines whether the range from <see cref="Beginn" /> to
+		/// <see cref="Ende" /> is free of contradiction. A range with an open side is always valid.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public Boolean IsPeriodRangeValid
+		{
+			get
+			{
+				Int32? beginn = Beginn;
+				Int32? ende = Ende;
+				return !beginn.HasValue || !ende.HasValue || beginn.Value <= ende.Value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this booking can be posted in the specified period.
+		/// </summary>
+		/// <param name="period">
+		/// The period to check, in the same notation as <see cref="Beginn" /> and <see cref="Ende" />.
+		/// </param>
+		/// <returns>
+		/// <see cref="BuchungserfassungPeriodikStatus.Postable" />; or the reason why the booking
+		/// cannot be posted.
+		/// </returns>
+		public BuchungserfassungPeriodikStatus GetPeriodStatus(Int32 period)
+		{
+			// A single period is a run that starts and ends with the same period.
+			return GetPeriodStatus(period, period);
+		}
+
+		/// <summary>
+		/// Determines whether this booking can be posted in at least one period of a run.
+		/// </summary>
+		/// <param name="firstPeriod">
+		/// The first period of the run, in the same notation as <see cref="Beginn" />.
+		/// </param>
+		/// <param name="lastPeriod">
+		/// The last period of the run, in the same notation as <see cref="Ende" />.
+		/// </param>
+		/// <returns>
+		/// <see cref="BuchungserfassungPeriodikStatus.Postable" />; or the reason why the booking
+		/// cannot be posted. If several reasons apply, the lock is reported before an invalid range.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="firstPeriod" /> lies after <paramref name="lastPeriod" />.
+		/// </exception>
+		public BuchungserfassungPeriodikStatus GetPeriodStatus(Int32 firstPeriod, Int32 lastPeriod)
+		{
+			if (firstPeriod > lastPeriod)
+			{
+				throw new ArgumentException("The first period must not lie after the last period.", "firstPeriod");
+			}
+
+			if (Sperre)
+			{
+				return BuchungserfassungPeriodikStatus.Locked;
+			}
+
+			// A contradictory range covers no period, yet it could pass both comparisons below
+			// when the run is long enough. It has to be sorted out first.
+			if (!IsPeriodRangeValid)
+			{
+				return BuchungserfassungPeriodikStatus.InvalidRange;
+			}
+
+			// Both bounds are inclusive, and a missing bound leaves its side open.
+			Int32? beginn = Beginn;
+			if (beginn.HasValue && lastPeriod < beginn.Value)
+			{
+				return BuchungserfassungPeriodikStatus.NotStarted;
+			}
+
+			Int32? ende = Ende;
+			if (ende.HasValue && firstPeriod > ende.Value)
+			{
+				return BuchungserfassungPeriodikStatus.Expired;
+			}
+
+			return BuchungserfassungPeriodikStatus.Postable;
+		}
 		#endregion
 		#region Public static methods
 
@@ -380,7 +500,8 @@
 	}
 
 	/// <summary>
-	/// A set of <see cref="BuchungserfassungPeriodikItem" /> objects.
+	/// A set of <see cref="BuchungserfassungPeriodikItem" /> objects, read for a whole client or for
+	/// one group of it. Each item tells by itself whether it can be posted in a period.
 	/// </summary>
 	[Serializable]
 	public class BuchungserfassungPeriodikSet : EntitySet<BuchungserfassungPeriodikItem>
@@ -442,8 +563,8 @@
 		{	
 			QueryParameterList parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
 			// Filtering by Mandant alone returns every recurring booking of the client, whatever
-			// its Beginn, Ende or Sperre values are. Any period or lock filtering is left to the
-			// caller.
+			// its Beginn, Ende or Sperre values are. Callers that post bookings ask each item for
+			// its GetPeriodStatus, which knows about locks and open ranges.
 			parameters.AddClauseParameter(BuchungserfassungPeriodikItem.MandantFieldID, mandant);
 
 			// This delegates to the parameter-list read, so client-wide reads and custom queries
@@ -467,6 +588,61 @@
 		{
 			// The whole set comes back from one adapter call.
 			return adapter.Fetch<BuchungserfassungPeriodikSet>(parameters);
+		}
+
+		/// <summary>
+		/// Reads all instances of <see cref="BuchungserfassungPeriodikItem" /> of one group of a client
+		/// from database.
+		/// </summary>
+		/// <param name="adapter">
+		/// The <see cref="IEntityAdapter" /> used to get services of data access.
+		/// </param>
+		/// <param name="mandant">
+		/// The value of <see cref="BuchungserfassungPeriodikItem.Mandant" /> which used to find the entities.
+		/// </param>
+		/// <param name="gruppe">
+		/// The value of <see cref="BuchungserfassungPeriodikItem.Gruppe" /> which used to find the entities.
+		/// </param>
+		/// <returns>
+		/// A <see cref="BuchungserfassungPeriodikSet" /> which has all found entities.
+		/// </returns>
+		public static BuchungserfassungPeriodikSet FetchGruppe(IEntityAdapter adapter, Int16 mandant, String gruppe)
+		{
+			// Like the client-wide read, the group read defaults to no uncommitted snapshot.
+			return FetchGruppe(adapter, mandant, gruppe, false);
+		}
+
+		/// <summary>
+		/// Reads all instances of <see cref="BuchungserfassungPeriodikItem" /> of one group of a client
+		/// from database.
+		/// </summary>
+		/// <param name="adapter">
+		/// The <see cref="IEntityAdapter" /> used to get services of data access.
+		/// </param>
+		/// <param name="mandant">
+		/// The value of <see cref="BuchungserfassungPeriodikItem.Mandant" /> which used to find the entities.
+		/// </param>
+		/// <param name="gruppe">
+		/// The value of <see cref="BuchungserfassungPeriodikItem.Gruppe" /> which used to find the entities.
+		/// </param>
+		/// <param name="uncommittedSnapshot">
+		/// The value that determines how to perform fetch in uncommitted read.
+		/// </param>
+		/// <returns>
+		/// A <see cref="BuchungserfassungPeriodikSet" /> which has all found entities.
+		/// </returns>
+		public static BuchungserfassungPeriodikSet FetchGruppe(IEntityAdapter adapter, Int16 mandant, String gruppe, Boolean uncommittedSnapshot)
+		{
+			// null could mean "all groups" as well as "no group", so it is not accepted here.
+			if (gruppe == null)
+			{
+				throw new ArgumentNullException("gruppe");
+			}
+
+			QueryParameterList parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter(BuchungserfassungPeriodikItem.MandantFieldID, mandant);
+			parameters.AddClauseParameter(BuchungserfassungPeriodikItem.GruppeFieldID, gruppe);
+			return Fetch(adapter, parameters);
 		}
 		#endregion
 
